Picking a location parameter whose decimal count lies outside the spinner's range throws, after the location text has already changed. The pick should complete and show the nearest allowed count, as loading saved data already does, so the two fields stay in step.

When the picker returns a result, the click handler writes the text box first and then assigns flp.Decimal straight to nupdnDecimal.Value. NumericUpDown rejects anything outside its Minimum and Maximum with an ArgumentOutOfRangeException. The load path knows this: it squeezes the parsed Decimals number between the two limits before assigning, and its comment gives the range as 0 through 10. The handler has no such step, so a wide count fails there, and because the text is written first, the dialog is left with the new location beside the old decimal count.

With a picked count of 12, the present handler updates the text and then throws at the spinner. With the bound in place the spinner shows 10 and the handler finishes. A count of -1 throws today and becomes 0. A count of 3 is inside the range and is assigned as 3 either way. On the load side, stored text of "20" gives 10 now and still gives 10, since the same expression is applied to the same parsed number.

I prefer to move the existing expression into one small private method that both paths call, rather than copy it into the handler, because the rule belongs to this one spinner and two copies could drift apart. Raising the spinner's Maximum would only shift the failure to a larger number and would let different values be saved. Swapping the two assignments would avoid the half-applied state but would still throw. The method takes a decimal, which suits the int from loading and whatever numeric type flp.Decimal has, since that already converts on assignment.

The comment about out-of-range values should travel with the expression, so that it describes both uses. A test should pin picked counts of -1, 0, 10 and 12 to 0, 0, 10 and 10, check that the location text matches the pick each time, and confirm that loading "20" still shows 10. Whether the picker often hands back such counts still has to be checked, but nothing in the handler rules them out.

@@ -61,9 +61,7 @@
 					int iDecimal;
 					// Non-numeric or missing Decimals text leaves iDecimal at 0.
 					int.TryParse(ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(nodeCol11, "Decimals"), out iDecimal);
-					// NumericUpDown throws on out-of-range values, so this bounds the number to 0
-					// through 10; "20" shows 10.
-					nupdnDecimal.Value = Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, iDecimal));
+					nupdnDecimal.Value = BoundDecimal(iDecimal);
 				}
 
 				IsLoadingData = false;
@@ -119,8 +117,19 @@
 			if(flp != null)
 			{
 				atbLocationParameter.Text = flp.ToString();
-				nupdnDecimal.Value = flp.Decimal;
-			}
+				// The picked parameter may carry more decimals than the spinner allows.
+				nupdnDecimal.Value = BoundDecimal(flp.Decimal);
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest value that nupdnDecimal accepts.
+		/// </summary>
+		private decimal BoundDecimal(decimal dValue)
+		{
+			// NumericUpDown throws on out-of-range values, so this bounds the number to 0
+			// through 10; 20 gives 10.
+			return Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, dValue));
 		}
 
 		private void OnUpdate(Object sender, EventArgs e)
